The phone number validator works, but its core logic is hard to follow and wasteful. For every typed digit it walks through every slot from zero up to the current text length. Only the slot that matches the length changes the text, yet every slot it passes rewrites the caret position. Each slot also repeats the same length check and spells out a caret value by hand.

The logic should pick the slot once, append what belongs there, and place the caret once. Results for every input must stay exactly as they are today, including text that is already full.

Today `Validate` rejects non-digits and then runs a `for` loop from 0 up to and including `currentLength`, with a `switch (i)` inside. Each of the fourteen cases first checks `if (i == currentLength)` before touching `text`, and then writes its own value to `pos`. Only one case can match the length, so all the cases before it exist only to set `pos`, and the next case then overwrites it. The effect is that the caret ends wherever the last visited case puts it. The comments have to explain this: "Cases below currentLength only set pos, which later cases overwrite." That alone shows the structure works against the reader.

There are really only two outcomes. If `currentLength` is below 14, the loop's last iteration is the case equal to the length. That case appends the digit plus any punctuation and sets `pos`. If `currentLength` is 14 or more, cases 0 through 13 run without editing anything, indices above 13 match no case, and `pos` ends at 14 from case 13. So a single `switch (currentLength)` guarded by `currentLength < 14` gives the same text edit without any loop.

The hand-written `pos` values are the second kind of duplication. I check each case against the text it produces. Case 0 gives "(" plus the digit, two characters, with `pos = 2`. Case 3 appends the digit and ") " to three characters, six in total, with `pos = 6`. Case 4 appends ") " and a digit to four, giving seven, with `pos = 7`. Case 5 gives seven, case 8 gives ten, case 9 gives eleven, and the plain appends at 1, 2, 6, 7, 10, 11, 12 and 13 each give the old length plus one. Each matches its `pos`. So whenever text is edited, `pos` equals the new `text.Length`. When the text is full it is not edited, so its length is at least 14 and `pos` must be 14. `System.Math.Min(text.Length, 14)` covers both cases in one line, and it comes from the standard library.

I could also fold the eight plain-append cases into one shared branch. I leave them as separate cases. Each slot then stays readable against the "(ddd) ddd-dddd" picture, and the comments attached to specific slots, such as the ones at case 1, case 3 and case 8, stay next to the slot they describe. The loop and the scattered caret writes are the real duplication, and removing them is enough.

I prefer an enclosing `if (currentLength < 14)` block to an early return for full text. The block sits at the same nesting depth the `for` loop occupied, so the case labels, comments and `break` lines stay where they are. The only lines that change are the guard and the assignments. The single `pos` assignment after the block then handles the full-text case with no second return path. The final `return ch`, and its comment about reporting the digit as accepted even when nothing was appended, stay as they are.

Example one: "(123) 456-789", thirteen characters, with '0'. Today the loop visits 0 through 13. `pos` moves through 2, 2, 3, 6, 7, 7, 7, 8, 10, 11, 11, 12, 13, and case 13 appends '0' and sets `pos` to 14. Afterwards the guard passes and case 13 appends '0' directly. The text becomes "(123) 456-7890" and `Math.Min(14, 14)` gives 14. The result is the same.

Example two: text that is already full, say "(123) 456-7890" of length 14 with '5'. Today the loop visits 0 through 14, case 14 does not exist, nothing is appended, and `pos` ends at 14. Afterwards the guard fails, the text stays, and `Math.Min(14, 14)` gives 14. A longer text that a caller might have set directly, say twenty characters, also gets 14 from `Math.Min(20, 14)`, just as the loop leaves it at 14 today.

Smaller lengths behave the same. "(1" with '2' hits case 2 and becomes "(12" with `pos` 3 under both versions. An empty string with '5' becomes "(5" with `pos` 2. Non-digits still return `(char)0` before any of this runs, so `text` and `pos` stay untouched for them.

Several comments describe the loop and become false. The header says the method "runs through every index from 0 up to the current text length" and that "every visited case overwrites pos". I rewrite it to say the length picks one slot, the caret goes to the end of the new text, and full text stays untouched with the caret at 14. The two-line comment above the loop about cases below `currentLength` only setting `pos` is replaced by one that explains the guard. A new comment above the `pos` assignment says why the caret equals the new length. The per-case comments that mention caret values remain true, because those values follow from the computed length.

Callers are unaffected. The scene code assigns the validator to a `TMP_InputField`, and the tests create it through `ScriptableObject.CreateInstance`. Neither depends on anything other than the class name and the `Validate` signature, and both stay the same. The `Debug.Log` line at the top also stays, since it has nothing to do with this cleanup.

A test should pin down the equivalence at every length from 0 through 13 for one digit. It should check the exact resulting text and caret, especially at the punctuation slots 0, 3, 4, 5, 8 and 9. It should also cover lengths 14 and above, where the text must stay unchanged, `pos` must be 14 and the return value must still be the digit. A non-digit check should confirm that `(char)0` comes back and neither `text` nor `pos` moves.

@@ -1,9 +1,9 @@
 /*
  * Formats digit input into a "(ddd) ddd-dddd" pattern as it is typed. Validate rejects non-digits.
- * It then runs through every index from 0 up to the current text length. Only the case equal to
- * that length appends the digit, together with any punctuation that belongs at that slot. Every
- * visited case overwrites pos, so the caret ends where the last one puts it. New input always goes
- * to the end of the text.
+ * It then picks the slot from the current text length and appends the digit, together with any
+ * punctuation that belongs at that slot. The caret goes to the end of the new text. Full text of
+ * 14 or more characters is left alone with the caret at 14. New input always goes to the end of
+ * the text.
  */
 namespace TMPro
 {
@@ -21,92 +21,68 @@
             // 456-789" hits case 13 and becomes "(123) 456-7890" with pos 14.
             int currentLength = text.Length;
 
-            // Cases below currentLength only set pos, which later cases overwrite. Once the text
-            // has 14 or more characters, no case edits it and pos ends at 14 from case 13.
-            for (int i = 0; i < currentLength + 1; i++)
+            // Only text shorter than 14 characters gets the digit. Text of 14 or more characters
+            // is already full and stays as it is.
+            if (currentLength < 14)
             {
-                switch (i)
+                switch (currentLength)
                 {
                     // Empty text gets the opening parenthesis before the digit, so '5' gives "(5".
                     case 0:
-                        if (i == currentLength)
-                            text = "(" + ch;
-                        pos = 2;
+                        text = "(" + ch;
                         break;
                     // Text of length 1, such as a lone "(", simply gets the digit appended.
                     case 1:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 2;
+                        text = text + ch;
                         break;
                     case 2:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 3;
+                        text = text + ch;
                         break;
                     // The third area digit closes the group: "(12" plus '3' gives "(123) ", with
                     // the caret at 6 after the space.
                     case 3:
-                        if (i == currentLength)
-                            text = text + ch + ") ";
-                        pos = 6;
+                        text = text + ch + ") ";
                         break;
                     // Cases 4, 5 and 9 handle text that is missing its separator. For example,
                     // "(123" plus '4' becomes "(123) 4".
                     case 4:
-                        if (i == currentLength)
-                            text = text + ") " + ch;
-                        pos = 7;
+                        text = text + ") " + ch;
                         break;
                     case 5:
-                        if (i == currentLength)
-                            text = text + " " + ch;
-                        pos = 7;
+                        text = text + " " + ch;
                         break;
                     case 6:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 7;
+                        text = text + ch;
                         break;
                     case 7:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 8;
+                        text = text + ch;
                         break;
                     // The sixth digit adds the dash: "(123) 45" plus '6' gives "(123) 456-" with
                     // pos 10.
                     case 8:
-                        if (i == currentLength)
-                            text = text + ch + "-";
-                        pos = 10;
+                        text = text + ch + "-";
                         break;
                     case 9:
-                        if (i == currentLength)
-                            text = text + "-" + ch;
-                        pos = 11;
+                        text = text + "-" + ch;
                         break;
                     case 10:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 11;
+                        text = text + ch;
                         break;
                     case 11:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 12;
+                        text = text + ch;
                         break;
                     case 12:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 13;
+                        text = text + ch;
                         break;
                     case 13:
-                        if (i == currentLength)
-                            text = text + ch;
-                        pos = 14;
+                        text = text + ch;
                         break;
                 }
             }
+
+            // Every slot leaves the caret right after what it appended, so pos is the new length.
+            // Full text keeps the caret at 14.
+            pos = System.Math.Min(text.Length, 14);
 
             // The digit is reported as accepted even when the text was already full and nothing
             // was appended.
